The table index attribute only hands back its columns as the comma delimited text that was typed into it. Code that wants the individual columns has to split that text, trim the spaces and work out any trailing ASC or DESC itself, and each reader can do so differently. The attribute should be able to report its columns one by one, in declared order, each with a clean name and whether it is descending. Stray commas should not yield empty columns. The existing text property must keep returning exactly what was declared.

The attribute takes its columns as one string and gives the same string back. The constructor assigns the argument straight to `_commaDelimitedListOfColumns`, and the comment there says that "Name, Nickname" keeps the space after the comma. The property `CommaDelimitedListOfColumns` returns that field with no work in between. So the class accepts a small list format, documents it with examples, and has no code that reads it.

That leaves the format to whoever reads the attribute. The auto mapping code goes through every `TableIndexAttribute` on a type, so there is at least one reader, and it probably has to take the text apart or pass it along whole. I have not confirmed which, and that should be checked before moving it to anything new. Either way, the rules for a separator, a space or a sort direction belong beside the examples that define the format.

Take "customerid, department", which is one of the documented examples. Today a reader gets exactly that string, and a plain split on the comma gives "customerid" and " department", the second with a leading space. A lookup by that second name fails unless the reader remembers to trim. With the new `GetColumns`, the same declaration gives two entries, named "customerid" and "department", both with `IsDescending` false.

The second case is direction. Someone who declares "Name DESC, Nickname" gets that text back today, and splitting it yields "Name DESC" as though it were a column name. Under the new lines the first entry is named "Name" with `IsDescending` true, and the second is "Nickname" with it false. I match the keyword without regard to case, so "Name desc" reads the same way, and "Name ASC" drops the keyword and stays ascending.

I want a small object per column instead of a list of strings, because a name alone loses the direction and a name with the keyword still inside it only moves the parsing problem along. Two parallel lists would work but invite mismatched positions. `IndexColumn` carries the name and the flag together, is immutable, and has an internal constructor because only the attribute has a reason to build one. I nest it in the attribute so that its short name does not compete with other types in the namespace.

The tempting alternative is to parse once in the constructor and keep the result in a field. I decide against it because the base `Attribute` class compares instances through their instance fields. A list held in a field compares by reference, so two attributes declared with identical arguments would stop being equal. Parsing on request adds no instance state, and the two keyword constants are static, so they play no part in that comparison. The text is short and indexes are few, so repeated parsing costs little.

That choice also settles the shape of the member. It does work and returns a new list on every call, so a method says this more honestly than a property would. A caller that sorts or clears the list it receives affects nobody else, because the attribute holds only the string. The return type is `IList<IndexColumn>`, which needs the generic collections namespace imported at the top.

Another option is to clean up the string itself, trimming it in the constructor so that `CommaDelimitedListOfColumns` returns something tidier. I leave that alone. Existing readers may rely on the text as declared, and the property is a faithful record of it. Nothing about what the constructors store changes, so a class that carries the attribute today compiles and reports the same text as before.

Malformed lists need a decision. The constructor accepts a null list without complaint, so `GetColumns` treats null as having no columns and returns an empty list, and an empty string ends up the same way. For "Name,,Nickname" or "Name, " I skip the blank pieces, since a blank piece names no column. Throwing would turn a harmless trailing comma, which is accepted when the attribute is built, into a failure in whichever code first asks for the columns.

Recognising direction has to be careful about names. I look only at the last word of an entry, after a space or a tab, and compare it as a whole word with ASC and DESC. "Order Date" therefore stays one column called "Order Date", because "Date" is neither keyword. An entry that is just "DESC" has no separator, so it is taken as a column of that name, not as a direction with nothing in front of it.

One real ambiguity remains: a column actually called "Job Desc", written bare, reads as "Job" descending. The text alone cannot tell the two apart, and SQL has the same problem with an unquoted name. Writing "[Job Desc]" avoids it, because the last word is then "Desc]" and does not match, and the name comes back with its brackets as declared. I keep the quoting in the name because stripping it would mean choosing one database's quoting rules. A comma inside a quoted name is still a separator, so the method's comment says both things.

The comments need to follow. The examples on the field and on the property gain an entry with DESC, the class summary mentions that a direction may follow a column, and the constructor comment about the unsplit string points to where the splitting happens. I word the summary so that it describes what is read from the declaration, not what each database does with it, since whether index creation honours a direction depends on the code that builds the statement.

Tests should pin the two examples above, including order, names and flags, and then lower case keywords, "Name ASC", repeated spaces before the keyword, a lone "DESC", "Order Date" and "[Job Desc]". They should also cover null, an empty string and stray commas. Two further checks guard what must not move: the text property returns "Name DESC, Nickname" character for character, and two attributes built from the same arguments are still equal after `GetColumns` has been called on one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace KellermanSoftware.NetDataAccessLayer.Attributes
 {
@@ -6,7 +7,8 @@
     /// Used to define a singular column or plurality of columns as a unique
     /// index.  This is not supported for all database types yet.  When 
     /// supported, this attribute will automatically create a unique constraint
-    /// for the table.
+    /// for the table.  Columns are listed in index order, and each may be followed
+    /// by ASC or DESC.  Use GetColumns to read them one by one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class TableIndexAttribute : Attribute
@@ -21,6 +23,7 @@
         /// Name
         /// Name, Nickname
         /// customerid, department
+        /// Name DESC, Nickname
         /// etc
         /// </summary>
         private readonly string _commaDelimitedListOfColumns;
@@ -39,6 +42,10 @@
         /// </summary>
         private string _whereClause = string.Empty;
 
+        // Sort directions that may follow a column name, in any case
+        private const string AscendingKeyword = "ASC";
+        private const string DescendingKeyword = "DESC";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +57,7 @@
             // Stored as passed, so a null argument replaces the empty-string default.
             _indexName = indexName;
             // Kept as one raw string and not split or trimmed here. "Name, Nickname" keeps the
-            // space after the comma.
+            // space after the comma. GetColumns does the splitting and trimming on each call.
             _commaDelimitedListOfColumns = commaDelimitedListOfColumns;
         }
 
@@ -105,10 +112,35 @@
         }
 
         /// <summary>
+        /// The columns of the index in declared order, as a new list on each call.
+        /// Every comma separates columns, even inside a quoted name.  Quote a name whose
+        /// last word is ASC or DESC, for example [Job Desc], or it is read as a direction.
+        /// </summary>
+        public IList<IndexColumn> GetColumns()
+        {
+            List<IndexColumn> columns = new List<IndexColumn>();
+
+            if (_commaDelimitedListOfColumns == null)
+                return columns;
+
+            foreach (string entry in _commaDelimitedListOfColumns.Split(','))
+            {
+                string trimmed = entry.Trim();
+
+                // A doubled or trailing comma names no column
+                if (trimmed.Length > 0)
+                    columns.Add(ParseColumn(trimmed));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Comma delimited list of columns.  For example:
         /// Name
         /// Name, Nickname
         /// customerid, department
+        /// Name DESC, Nickname
         /// etc
         /// </summary>
         public string CommaDelimitedListOfColumns
@@ -118,5 +150,50 @@
                 return _commaDelimitedListOfColumns;
             }
         }
+
+        private static IndexColumn ParseColumn(string entry)
+        {
+            int split = entry.LastIndexOfAny(new char[] { ' ', '\t' });
+            string lastWord = entry.Substring(split + 1);
+            bool isDescending = lastWord.Equals(DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+            bool isAscending = lastWord.Equals(AscendingKeyword, StringComparison.OrdinalIgnoreCase);
+
+            // A single word is always a name, even if it is ASC or DESC
+            if (split < 0 || (!isDescending && !isAscending))
+                return new IndexColumn(entry, false);
+
+            return new IndexColumn(entry.Substring(0, split).TrimEnd(), isDescending);
+        }
+
+        /// <summary>
+        /// One column of the index
+        /// </summary>
+        public sealed class IndexColumn
+        {
+            private readonly string _name;
+            private readonly bool _isDescending;
+
+            internal IndexColumn(string name, bool isDescending)
+            {
+                _name = name;
+                _isDescending = isDescending;
+            }
+
+            /// <summary>
+            /// The column name as declared, without the sort direction
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// True if the column was declared with DESC
+            /// </summary>
+            public bool IsDescending
+            {
+                get { return _isDescending; }
+            }
+        }
     }
 }
